The fake Tapjoy plugin fires every notification synchronously, inside the call that caused it. The real service answers later, so code that reacts to the callbacks is never tested in the window between a request and its answer. That window covers spinners, double taps and screens closed before the reply. A lost callback cannot be simulated either. Tests need to be able to hold notifications back, deliver them when they choose, or drop them. Until they opt in, the fake must behave exactly as it does now.

Today every path in the fake that reports an outcome calls the notifier directly. getTapPoints fires fireTapPointsLoadError or fireTapPointsLoaded on the spot. SpendTapPoints and AwardTapPoints update the balance, persist it with prefs.SetInt, and fire the spent or awarded notification in the same call. simulateEarnedAmount does the same with fireCurrencyEarned. So by the time any of these methods returns, every listener has already run. The header comment even states that outcomes are reported synchronously.

That is convenient, but it hides a whole class of behaviour. Against the real service, a spend request goes out and the result arrives on a later frame. The game has to cope with the state in between: the balance may have been queried, the player may tap again, or the screen that asked may be gone. With the fake there is no "in between". A test of a purchase flow can never observe the pending state, and it can never check what happens when the callback never comes. Broken comes closest, but it returns before anything happens at all. No balance change and no notification is a different failure from a change whose confirmation is lost.

The plugin is bound as a singleton in the injection module, and the Zombucks tests fetch it and cast it to FakeTapjoyPlugin to drive offline and broken. A new switch on the same object therefore fits how tests already steer it. The default has to stay off so that every existing test, and any scene that uses the fake, keeps getting synchronous callbacks.

The approach I'm taking is to route every notifier call through one private helper that takes the call as an Action. When deferred is false the helper invokes the Action immediately, which is exactly today's behaviour. When deferred is true it enqueues the Action on a Queue<Action> instead. Two public methods complete the picture. flushNotifications delivers what is queued, in order. discardNotifications clears the queue to simulate callbacks that never arrive. A read-only pendingNotifications count lets a test assert that something is waiting without delivering it. Queue<Action> needs System.Collections.Generic. Action already comes from System, which the file imports.

I considered deferring the whole operation, including the balance change, so that nothing happens until flush. That would model a server round-trip more literally. It would also change what QueryTapPoints returns in the pending window, and it would mean capturing the persistence step inside the queued work. The fake has always applied balance and prefs changes at once, and the note on prefs.SetInt says a reconstructed plugin starts from the latest balance. Keeping that invariant and deferring only the notification makes this a small, separable option. It does not redefine what spend and award mean. I'm keeping it that way and saying so in the header comment.

I also considered a per-notification delay counter or a frame tick. That would need a hook into Unity's update loop that this class does not have, and tests would have to pump frames. An explicit flush is simpler and deterministic.

Here is a concrete case. Start with balance 10 and call SpendTapPoints(3). Today balance becomes 7, prefs hold 7 under the fixed key, and fireTapPointsSpent runs before the call returns. With deferred set to true, balance and prefs still become 7 immediately. QueryTapPoints returns 7, pendingNotifications is 1, and no listener has run. After flushNotifications, fireTapPointsSpent runs and pendingNotifications is 0. If the test calls discardNotifications instead, the count drops to 0 and the spent notification never fires, while the balance stays at 7.

A second case shows the error paths. With offline and deferred both true, SpendTapPoints(3) leaves the balance at 10 and queues the spend error rather than firing it. With broken true, SpendTapPoints returns before reaching the notifier at all, so nothing is queued. That matches its current "return silently" meaning. The ready and quantity checks run before any notification, so their exceptions still surface synchronously from the call, whether or not deferred is on.

The first edge case is re-entrancy during a flush. A listener for fireTapPointsSpent might well call SpendTapPoints or getTapPoints again. If deferred is still on, that queues a new notification while the flush is running. If the flush looped until the queue was empty, such a chain could keep the flush alive indefinitely, and the test would lose control over timing. So flush takes the count at the start and delivers only that many. Anything queued by handlers waits for the next flush.

The second edge case is a handler that calls discardNotifications mid-flush. That would empty the queue under the loop, and Dequeue on an empty Queue throws. The loop therefore also stops as soon as the queue is empty. If a handler throws, that notification has already been dequeued and is gone, while the rest remain queued, which seems the honest outcome for a test to see. Turning deferred off while notifications are pending does not flush them. They stay until a flush or a discard, and the property's doc comment says so, so that toggling the flag never fires callbacks as a side effect.

Besides the methods themselves, the header comment has to change, because "every outcome is reported synchronously" stops being unconditionally true. It should say that deferral queues notifications while balance changes still apply at once. The doc comment on simulateEarnedAmount still describes it correctly, because it still "fires" the earned notification in the sense of handing it to the notifier path. ShowOffers fires nothing and needs no change.

Tests should pin down several things. The default stays synchronous: a spend with deferred off fires immediately and leaves pendingNotifications at 0. With deferred on, the balance and stored pref change at once while the count rises and no listener runs until flush. Flush delivers in call order. Discard drops everything without touching the balance. A handler that spends again during a flush leaves exactly one notification pending afterwards. Broken still queues nothing.

@@ -1,6 +1,8 @@
 /*
  * Implements ITapJoyPlugin locally: the point balance is kept in IUserPrefs under a fixed key, and
- * every outcome is reported synchronously through the TapjoyNotifier with an empty message. The
+ * every outcome is reported through the TapjoyNotifier with an empty message. Notifications fire
+ * synchronously unless deferred is set, in which case they queue until flushNotifications delivers
+ * them or discardNotifications drops them; balance changes still apply at once either way. The
  * offline and broken flags let callers drive the error paths. Offline makes queries return 0 and
  * turns spends and awards into error notifications, while broken makes spends and awards return
  * silently. Every operation except ShowOffers and simulateEarnedAmount throws when ready is false,
@@ -8,12 +10,16 @@
  */
 namespace Game {
     using System;
+    using System.Collections.Generic;
 
     public class FakeTapjoyPlugin : ITapJoyPlugin {
         private const string tapjoyZBBalanceKey = "com.mivatro.fake.tapjoybalance";
 
         private TapjoyNotifier notifier;
         private IUserPrefs prefs;
+
+        // Notifications held back while deferred is true, oldest first.
+        private Queue<Action> pending = new Queue<Action>();
         
         public FakeTapjoyPlugin(TapjoyNotifier notifier, IUserPrefs prefs) {
             this.notifier = notifier;
@@ -45,15 +51,31 @@
             set;
         }
 
+        /// <summary>
+        /// When true, notifications are queued instead of fired, so callers can observe the state
+        /// between a request and its callback. Queued notifications stay queued if this is turned
+        /// off again; only flushNotifications delivers them.
+        /// </summary>
+        public bool deferred {
+            get;
+            set;
+        }
+
+        public int pendingNotifications {
+            get {
+                return pending.Count;
+            }
+        }
+
         public void getTapPoints() {
             if (!ready) {
                 throw new Exception();
             }
 
             if (offline) {
-                notifier.fireTapPointsLoadError(string.Empty);
+                notify(() => notifier.fireTapPointsLoadError(string.Empty));
             } else {
-                notifier.fireTapPointsLoaded(string.Empty);
+                notify(() => notifier.fireTapPointsLoaded(string.Empty));
             }
         }
 
@@ -82,15 +104,15 @@
             }
 
             if (offline) {
-                notifier.fireTapPointsSpendError(string.Empty);
+                notify(() => notifier.fireTapPointsSpendError(string.Empty));
             } else {
                 balance -= quantity;
 
                 // Each change is persisted at once, so a reconstructed plugin starts from the
-                // latest balance.
+                // latest balance. Only the notification is subject to deferral.
                 prefs.SetInt(tapjoyZBBalanceKey, balance);
 
-                notifier.fireTapPointsSpent(string.Empty);
+                notify(() => notifier.fireTapPointsSpent(string.Empty));
             }
         }
 
@@ -113,13 +135,13 @@
             // Unlike the spend and award checks, offline here still leaves the balance untouched
             // and only fires the error notification.
             if (offline) {
-                notifier.fireTapPointsAwardError(string.Empty);
+                notify(() => notifier.fireTapPointsAwardError(string.Empty));
             } else {
                 balance += quantity;
 
                 prefs.SetInt(tapjoyZBBalanceKey, balance);
 
-                notifier.fireTapPointsAwarded(string.Empty);
+                notify(() => notifier.fireTapPointsAwarded(string.Empty));
             }
         }
 
@@ -132,7 +154,36 @@
 
             prefs.SetInt(tapjoyZBBalanceKey, balance);
 
-            notifier.fireCurrencyEarned(string.Empty);
+            notify(() => notifier.fireCurrencyEarned(string.Empty));
+        }
+
+        /// <summary>
+        /// Delivers, in order, the notifications that were queued when the flush started.
+        /// Notifications queued by handlers during the flush wait for the next one.
+        /// </summary>
+        public void flushNotifications() {
+            int count = pending.Count;
+
+            for (int i = 0; i < count && pending.Count > 0; i++) {
+                Action fire = pending.Dequeue();
+                fire();
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued notification, simulating callbacks that never arrive. The balance
+        /// is left as it is.
+        /// </summary>
+        public void discardNotifications() {
+            pending.Clear();
+        }
+
+        private void notify(Action fire) {
+            if (deferred) {
+                pending.Enqueue(fire);
+            } else {
+                fire();
+            }
         }
     }
 }
